In the call well, hold, conference hold, transfer hold, complete conference, complete transfer, mute and resume can all be used from the moment a PBX item is constructed, even though the item has its own notion of readiness and the cloud hub is not told about it until then. An operator can therefore act on a call that is not ready for the call well. These seven actions should be unavailable until the item becomes ready, and bound controls should then enable without further input. Release must stay available throughout, so a call that never becomes ready can still be ended.

The base item creates eight commands in its constructor, and every one is a DelegateCommand built from an execute delegate alone. Prism treats a command without a can-execute delegate as always executable, so each of them reports itself available from construction onwards. Meanwhile the same class tracks readiness: UpdateIsReady waits for GetIsReadyForCallWell to return true, sets IsReady, and only then calls UpdateCallWell on the cloud hub. The two facts are never connected, and that is the gap to close.

Take a concrete item that has just been constructed, with IsReady false. Asking HoldCommand.CanExecute(callModel) today gives true, and a bound hold button is enabled, so pressing it reaches PbxManager.HoldPbx for a call the item does not yet consider ready. With the new lines the same question gives false and a control that honours CanExecute is disabled. ReleaseCommand.CanExecute(callModel) gives true in both cases.

Now let UpdateIsReady run with an underlying connection whose GetIsReadyForCallWell returns true. Under the present lines IsReady becomes true and the hub gets its update, but nothing about the commands changes because they were already on. Under the new lines IsReady becomes true, the seven waiting commands announce that their availability has changed, HoldCommand.CanExecute(callModel) now gives true, and then the hub gets the same single update. If GetIsReadyForCallWell returns false, nothing happens at all, exactly as now.

The announcement matters as much as the condition. A can-execute delegate that reads IsReady is evaluated when a control asks, and a Prism command does not make controls ask again by itself. Without raising CanExecuteChanged, a button that was disabled on first display could stay disabled after the item is ready. So the commands that depend on readiness have to be remembered as DelegateCommand instances, because the public properties are typed as ICommand, which has no way to raise that event.

I keep them in one private list filled by a small factory method, instead of seven extra fields or seven casts. Creating a gated command and registering it for refresh then become a single step, so a later command cannot get the condition and miss the notification. The public properties keep their names and the ICommand type, so existing bindings and the derived items still compile against them.

Prism can also watch a property for a command through ObservesProperty, which would remove the list. That relies on the observed object raising property change notifications for IsReady, and whether the common base does so still has to be checked. Raising the event explicitly at the one place in this class where IsReady flips depends on nothing I would have to assume, and it is easy to follow.

Release deliberately stays outside the gate. If a connection never reports itself ready, disabling release would leave the operator with no way to end the call from this command. The other seven either change the state of a call or finish a conference or transfer, and those make sense only once the call well treats the item as ready. I considered gating only the holds, but a half-gated item would be harder to explain than one rule with one exception.

Another option is to test IsReady inside each execute delegate and return quietly. I reject that because the button would look live and do nothing, which is worse for an operator than a disabled one. It also changes what happens for code that invokes Execute directly. Prism's DelegateCommand does not consult the can-execute delegate when Execute is called, so such code keeps reaching the manager with the same call model as before; only callers that respect CanExecute, as bound controls do, notice the difference.

While the command setup is being rewritten, its shape can settle as well. Hold, complete conference and resume call their lambda parameter cm, the two other holds call it callModel, and transfer completion and mute pass method groups. I use one-line lambdas with a single parameter name for the first group and leave the two method groups as they are. I do not turn the lambdas into method groups, since a manager operation that returns a value would not convert to an Action, and the lambda form works either way.

Ordering inside UpdateIsReady needs a little care. IsReady has to be set before the commands announce anything, otherwise a control that asks straight away would still hear false. I refresh the commands before telling the hub, so local controls do not depend on the hub call completing. The false-to-true guard stays as it is, so repeated calls still produce one hub update, and now also one round of command notifications.

Three kinds of item derive from this base, and the strategy asks the current one whether it covers the same connections when it decides on reuse. None of that touches commands, and IsSameConnection is unaffected. What does need checking is whether any derived item sets IsReady itself or replaces UpdateIsReady without calling the base version; its commands would then evaluate correctly when asked but would not announce the change. Readiness probably goes through this method everywhere, given that it is also what informs the hub.

A test should construct an item with a stub manager and hub, and check that release can execute while the other seven cannot. It should then call UpdateIsReady with a connection that is not ready and see no change, and again with a ready one and see all seven executable, CanExecuteChanged raised on each, and exactly one hub update. A second ready call should raise nothing more. Finally, executing each command should reach its matching manager operation with the call model that was passed, which guards against a mix-up in the rewritten setup.

@@ -1,10 +1,13 @@
 /*
  * Serves as the shared base for PBX call-well entries. It builds the set of commands the call well
  * binds to, and each command passes its call model argument to the matching IPbxManager operation.
+ * Release is available from the start; the other commands become available once the item is ready.
  * Subclasses supply IsSameConnection, which the strategy uses to decide whether an existing item
  * can be reused, and their own quick release action.
  */
 using Prism.Commands;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using C9CallTypes.Pbx.Connection;
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
@@ -21,6 +24,10 @@
 {
     private readonly ICloudHubService _cloudHubService;
 
+    // The commands whose availability follows IsReady. They are kept here because the public
+    // properties expose ICommand, which cannot raise CanExecuteChanged.
+    private readonly List<DelegateCommand<ICallModel>> _readyCommands = new();
+
     /// <summary>
     /// The strategy passes the exclusive-hold/conference connection first and the mute/unknown
     /// connection second; either one may be null.
@@ -31,43 +38,33 @@
     {
         _cloudHubService = cloudHubService;
         PbxManager = pbxManager;
-        // The commands keep no state of their own; the call model arrives as the command parameter
-        // on each execution.
+        // The commands keep no call state of their own; the call model arrives as the command
+        // parameter on each execution. Release does not wait for readiness, so a call that never
+        // becomes ready can still be ended.
         ReleaseCommand = new DelegateCommand<ICallModel>(callModel =>
         {
             PbxManager.ReleasePbx(callModel);
         });
 
-        HoldCommand = new DelegateCommand<ICallModel>(cm =>
-        {
-            PbxManager.HoldPbx(cm);
-        });
+        // The remaining commands are unavailable until the item is ready for the call well.
+        HoldCommand = CreateReadyCommand(callModel => PbxManager.HoldPbx(callModel));
 
-        ConferenceHoldCommand = new DelegateCommand<ICallModel>(callModel =>
-        {
-            PbxManager.ConferenceHoldPbx(callModel);
-        });
+        ConferenceHoldCommand = CreateReadyCommand(callModel => PbxManager.ConferenceHoldPbx(callModel));
 
-        TransferHoldCommand = new DelegateCommand<ICallModel>(callModel =>
-        {
-            PbxManager.TransferHoldPbx(callModel);
-        });
+        TransferHoldCommand = CreateReadyCommand(callModel => PbxManager.TransferHoldPbx(callModel));
 
-        CompleteConferenceCommand = new DelegateCommand<ICallModel>(cm =>
-        {
-            PbxManager.CompleteConference(cm);
-        });
+        CompleteConferenceCommand = CreateReadyCommand(callModel => PbxManager.CompleteConference(callModel));
 
-        CompleteTransferCommand = new DelegateCommand<ICallModel>(PbxManager.CompleteTransfer);
+        CompleteTransferCommand = CreateReadyCommand(PbxManager.CompleteTransfer);
 
-        ToggleMuteCommand = new DelegateCommand<ICallModel>(PbxManager.ToggleMute);
+        ToggleMuteCommand = CreateReadyCommand(PbxManager.ToggleMute);
 
-        ResumeCommand = new DelegateCommand<ICallModel>(cm =>
-        {
-            PbxManager.ResumePbx(cm);
-        });
+        ResumeCommand = CreateReadyCommand(callModel => PbxManager.ResumePbx(callModel));
     }
 
+    /// <summary>
+    /// The only command here that can be executed before the item is ready.
+    /// </summary>
     public ICommand ReleaseCommand { get; }
 
     public ICommand HoldCommand { get; }
@@ -94,16 +91,38 @@
     }
 
     /// <summary>
-    /// Readiness only moves from false to true here, and the cloud hub is told about this item only
-    /// on that change, so repeated calls send a single update.
+    /// Readiness only moves from false to true here. The commands that wait for it are refreshed and
+    /// the cloud hub is told about this item only on that change, so repeated calls send a single
+    /// update.
     /// </summary>
     public override void UpdateIsReady(IConnectionUnderlying item)
     {
         if (IsReady == false && item.GetIsReadyForCallWell())
         {
             IsReady = true;
+            RefreshReadyCommands();
 
             _cloudHubService.UpdateCallWell(this);
         }
     }
+
+    /// <summary>
+    /// Builds a command that is available only while this item is ready, and registers it to be
+    /// refreshed when readiness changes.
+    /// </summary>
+    private DelegateCommand<ICallModel> CreateReadyCommand(Action<ICallModel> execute)
+    {
+        var command = new DelegateCommand<ICallModel>(execute, _ => IsReady);
+        _readyCommands.Add(command);
+
+        return command;
+    }
+
+    private void RefreshReadyCommands()
+    {
+        foreach (var command in _readyCommands)
+        {
+            command.RaiseCanExecuteChanged();
+        }
+    }
 }
